The Vivid, Vivid Warm and Vivid Cold filters each carry their own full copy of the same pixel loop, and the only real difference between them is three channel gains. Any adjustment to the look has to be made three times, and a missed copy would let the presets drift apart. The local names in the closing steps are also misleading: the value called blue is really the red one, and the reverse. Keep the colour maths in one place, with channels named for what they hold. The three filter classes must stay available as they are, and every output byte must be unchanged.

The three presets are meant to be one look with three temperatures. Today each class overrides ProcessImage with the whole recipe: read blue, green and red from a four-byte pixel, take the integer average, push each channel 1.5 times away from it, multiply by the preset gains, stretch by 1.25 around 128, clamp and store. Only the gain step differs. The cold class multiplies red, green and blue by 0.80999994f, 0.85499996f and 1.08f; the middle one uses 1.0200001f, 0.85f and 0.85f; the warm one uses 1.0200001f, 0.93500006f and 0.765f.

The need is therefore about upkeep, not about a wrong picture. The saturation factor, the contrast factor and the mid-gray pivot each exist in three copies as bare literals. If somebody softens the contrast in one class and forgets another, nothing fails to compile and nothing throws; the presets simply stop being siblings. Reading the code has the same cost, because one has to compare three long blocks to learn that three numbers differ.

There is a second awkwardness in the copied text. The local named blueChannel is computed from newR, and redChannel is computed from newB. The store then puts redChannel at data[idx], which is the blue slot, and blueChannel at data[idx + 2], which is the red slot. The two inversions cancel, so the bytes are right, but the names tell the reader the opposite of the truth. Anyone who corrects only the stores, trusting the names, swaps red and blue on screen.

I want one loop that takes the three gains as arguments. A small internal static class, CAVividToning, with a single Apply method fits, because the work needs nothing but the byte array and three floats. Each preset keeps its own ProcessImage override, and that override becomes one call stating its gains. The numbers that define a preset then sit directly under the class that owns them.

The other obvious shape is an abstract base class between CABitmapFilter and the presets, holding the loop and receiving gains through a constructor or abstract properties. It would work, but it adds a public type to the hierarchy, since a public class cannot derive from a less accessible one, and it needs fields and constructors to carry three constants. Making warm and cold derive from CAVividFilter is worse, because it would claim that a cold filter is a kind of the middle one. A static helper leaves the inheritance exactly as it is.

The class names and their direct base matter to callers. The filter factory maps "Vivid" to typeof(CAVividFilter) and "Vivid Warm" to typeof(CAVividWarmFilter), and the cold class is probably registered in the same manner. Types looked up that way are probably instantiated by reflection, so I keep all three public, concrete and without any constructor of their own. The helper is internal, so nothing outside the assembly can come to depend on it.

Identical output is the firm requirement, so I keep the arithmetic in its present order and in its present types. The average stays an int division, the gains stay float, and the final conversion still truncates before Math.Clamp. I carry the gain literals over digit for digit, including odd ones such as 0.80999994f, instead of tidying them to 0.81f. A neater literal is a slightly different float, and with truncation at the end a tiny difference can move a byte by one. The parameters are declared float so that each multiplication remains single precision.

A worked pixel shows the equivalence. Take blue 110, green 120 and red 190. The average is 140, and the saturation step gives red 215, green 110 and blue 95. Under the cold gains these become about 174.15, 94.05 and 102.6, and after the contrast stretch about 185.69, 85.56 and 96.25. The present code stores blue 96, green 85 and red 185. The shared loop, called with the cold gains, performs the same steps and stores the same three bytes.

The same pixel also separates the presets. With the warm gains the stretched values are about 242.13 for red, 96.56 for green and 58.84 for blue, so the bytes are blue 58, green 96 and red 242. The middle preset gives blue 68, green 84 and red 242. Both hold before and after, because only the place where the gains are written changes. Since warm and middle share the red gain, green and blue are what tell them apart.

The main risk in the new form is argument order. Three adjacent floats can be swapped without any complaint from the compiler, and pixels here are stored blue first while the gains are passed red first. I name the parameters redGain, greenGain and blueGain and keep the red, green, blue order in which the gains are applied today. A summary on the cold class, in the style of the ones on the other two, states its percentages in the same order, so a call can be checked against the text just above it.

For the channel names, I make redChannel come from newR and blueChannel from newB, and store blueChannel at data[idx] and redChannel at data[idx + 2]. Both halves have to move together; changing one alone would exchange the colours. In the worked example, the value 185 still lands at offset 2 and 96 still lands at offset 0. The green line is already right and stays as it is.

The boundary cases follow from the unchanged loop. An empty array does no iterations. An array whose length is one or two bytes over a multiple of four still runs past its end on the last partial pixel, as it does now. Black comes out of the stretch at -32 and clamps to 0, while a strong blue under the cold gain goes above 255 and clamps there. The fourth byte of each pixel is never written. The comment in the loop says that width and height are not used; the helper does not receive them, so that remark has to go, and only the part about four-byte steps remains.

A test should pin exact bytes for each of the three classes, ideally captured from the present code and compared afterwards. The pixel above is a good case, with a distinctive fourth byte to show that it survives. White is a useful second one: the cold preset turns it into blue 255, green 240 and red 226, so exchanged red and blue gains would show at once. A buffer of two different pixels would confirm the step of four. ProcessImage is protected, so such a test probably needs a small subclass that exposes it, or has to go through whatever public entry point CABitmapFilter offers, which still has to be checked.

@@ -8,12 +8,15 @@
 
 namespace StopMotionStudio.Filter
 {
-    public class CAVividColdFilter : CABitmapFilter
+    /// <summary>
+    /// Pixel loop shared by the vivid presets, which supply only their channel gains.
+    /// </summary>
+    internal static class CAVividToning
     {
-        protected override void ProcessImage(byte[] data, int width, int height)
+        internal static void Apply(byte[] data, float redGain, float greenGain, float blueGain)
         {
             var length = data.Length;
-            // Steps through pixels four bytes at a time; width and height are not used.
+            // Steps through pixels four bytes at a time.
             for (int idx = 0; idx < length; idx += 4)
             {
                 var b = data[idx + 0];
@@ -26,21 +29,32 @@
                 float newG = 1.5f * (g - lum) + lum;
                 float newB = 1.5f * (b - lum) + lum;
 
-                // Cold Preset Color Scaling
-                newR *= 0.80999994f;
-                newG *= 0.85499996f;
-                newB *= 1.08f;
+                // Preset Color Scaling
+                newR *= redGain;
+                newG *= greenGain;
+                newB *= blueGain;
 
                 // Contrast boost around mid-gray
-                int blueChannel = (int)((newR - 128f) * 1.25f + 128f);
+                int redChannel = (int)((newR - 128f) * 1.25f + 128f);
                 int greenChannel = (int)((newG - 128f) * 1.25f + 128f);
-                int redChannel = (int)((newB - 128f) * 1.25f + 128f);
+                int blueChannel = (int)((newB - 128f) * 1.25f + 128f);
 
                 // Output cleanly into BGR slots of the native canvas array
-                data[idx] = (byte)Math.Clamp(redChannel, 0, 255);
+                data[idx] = (byte)Math.Clamp(blueChannel, 0, 255);
                 data[idx + 1] = (byte)Math.Clamp(greenChannel, 0, 255);
-                data[idx + 2] = (byte)Math.Clamp(blueChannel, 0, 255);
+                data[idx + 2] = (byte)Math.Clamp(redChannel, 0, 255);
             }
+        }
+    }
+
+    /// <summary>
+    /// Cold preset: red down to 81%, green down to 85.5%, blue up 8%.
+    /// </summary>
+    public class CAVividColdFilter : CABitmapFilter
+    {
+        protected override void ProcessImage(byte[] data, int width, int height)
+        {
+            CAVividToning.Apply(data, 0.80999994f, 0.85499996f, 1.08f);
         }
     }
 
@@ -51,34 +65,7 @@
     {
         protected override void ProcessImage(byte[] data, int width, int height)
         {
-            var length = data.Length;
-            for (int idx = 0; idx < length; idx += 4)
-            {
-                var b = data[idx + 0];
-                var g = data[idx + 1];
-                var r = data[idx + 2];
-
-                // Average luminance and saturation boost
-                int lum = (r + g + b) / 3;
-                float newR = 1.5f * (r - lum) + lum;
-                float newG = 1.5f * (g - lum) + lum;
-                float newB = 1.5f * (b - lum) + lum;
-
-                // Vivid Preset Color Scaling
-                newR *= 1.0200001f;
-                newG *= 0.85f;
-                newB *= 0.85f;
-
-                // Contrast boost around mid-gray
-                int blueChannel = (int)((newR - 128f) * 1.25f + 128f);
-                int greenChannel = (int)((newG - 128f) * 1.25f + 128f);
-                int redChannel = (int)((newB - 128f) * 1.25f + 128f);
-
-                // Output cleanly into BGR slots of the native canvas array
-                data[idx] = (byte)Math.Clamp(redChannel, 0, 255);
-                data[idx + 1] = (byte)Math.Clamp(greenChannel, 0, 255);
-                data[idx + 2] = (byte)Math.Clamp(blueChannel, 0, 255);
-            }
+            CAVividToning.Apply(data, 1.0200001f, 0.85f, 0.85f);
         }
     }
 
@@ -89,34 +76,7 @@
     {
         protected override void ProcessImage(byte[] data, int width, int height)
         {
-            var length = data.Length;
-            for (int idx = 0; idx < length; idx += 4)
-            {
-                var b = data[idx + 0];
-                var g = data[idx + 1];
-                var r = data[idx + 2];
-
-                // Average luminance and saturation boost
-                int lum = (r + g + b) / 3;
-                float newR = 1.5f * (r - lum) + lum;
-                float newG = 1.5f * (g - lum) + lum;
-                float newB = 1.5f * (b - lum) + lum;
-
-                // Warm Preset Color Scaling
-                newR *= 1.0200001f;
-                newG *= 0.93500006f;
-                newB *= 0.765f;
-
-                // Contrast boost around mid-gray
-                int blueChannel = (int)((newR - 128f) * 1.25f + 128f);
-                int greenChannel = (int)((newG - 128f) * 1.25f + 128f);
-                int redChannel = (int)((newB - 128f) * 1.25f + 128f);
-
-                // Output cleanly into BGR slots of the native canvas array
-                data[idx] = (byte)Math.Clamp(redChannel, 0, 255);
-                data[idx + 1] = (byte)Math.Clamp(greenChannel, 0, 255);
-                data[idx + 2] = (byte)Math.Clamp(blueChannel, 0, 255);
-            }
+            CAVividToning.Apply(data, 1.0200001f, 0.93500006f, 0.765f);
         }
     }
 }
